WechselrichterKennlinie can only produce the Europa-Wirkungsgrad. Data sheets and model data that quote the CEC weighted efficiency cannot be compared with it, because the load point at 75 % of PAco is never computed.

We want the CEC efficiency as well: weights 0.04, 0.05, 0.12, 0.21, 0.53 and 0.05 at 10, 20, 30, 50, 75 and 100 %. It must be obtainable from the Sandia parameters and from measured profiles, and be null as soon as one value is missing. Callers must be able to choose the load points. Existing calls and European results must stay exactly as they are.

At present the inverter arithmetic is tied to one set of load points. AusSandia and AusProfil both allocate their result with STUETZSTELLEN.Length and loop over STUETZSTELLEN, which holds 0.05, 0.1, 0.2, 0.3, 0.5 and 1.00. EuroWirkungsgrad then multiplies six efficiencies by EURO_GEWICHTE. Nothing in these signatures lets a caller ask for another load point.

The CEC efficiency is the same kind of weighted sum, but it uses 10, 20, 30, 50, 75 and 100 % of PAco. Five of these six points are already in STUETZSTELLEN. The missing one, 75 %, is the one that matters most, because it carries a weight of 0.53. A caller therefore cannot assemble the CEC value from today's results, even if it brings its own weights.

Interpolating the 75 % value between the 50 % and 100 % results would be a poor substitute. With PAco 1000, PDCo 1050, PSo 50 and c0 0, the coefficient k is 1, so the DC power is the AC power plus 50. The efficiencies at 50 % and 100 % are 500/550, about 0.9091, and 1000/1050, about 0.9524. Their midpoint is about 0.9307, whereas the model itself gives 750/800, which is 0.9375. The model can answer exactly, so it should be asked directly.

Adding 0.75 to STUETZSTELLEN is tempting, but it would break the European path. EuroWirkungsgrad returns null when the number of efficiencies differs from EURO_GEWICHTE.Length, so seven values would no longer produce a result. STUETZSTELLEN is also public, and other code may rely on its length or on its positions. I leave both European arrays with their present values and give the CEC set two arrays of its own.

For the computation I add overloads of AusSandia and AusProfil that take the load points as their last parameter. The existing signatures stay and delegate with STUETZSTELLEN, so a present call compiles unchanged and runs through the same arithmetic. I prefer this to separate CEC copies of both methods, because the root selection and the range check should exist only once. It also serves a caller who wants a finer curve, for example for a chart.

For the weighting I move the loop from EuroWirkungsgrad into a private helper, Gewichtet, which receives the weights. EuroWirkungsgrad passes EURO_GEWICHTE and the new CecWirkungsgrad passes CEC_GEWICHTE. The summation order remains the index order and the operands remain the same, so the European result does not change even in its last digit. The rule that a missing value gives null then applies to both figures.

The example parameters show the difference. Today AusSandia gives about 0.5, 0.6667, 0.8, 0.8571, 0.9091 and 0.9524 at the European points, and EuroWirkungsgrad makes about 0.8716 of them. Both calls return the same afterwards. With CEC_STUETZSTELLEN the new overload gives about 0.6667, 0.8, 0.8571, 0.9091, 0.9375 and 0.9524, and CecWirkungsgrad turns these into about 0.9049.

There is one trap that the length check cannot catch: both sets have six entries. If someone passes the European efficiencies to CecWirkungsgrad, the result is about 0.8588 instead of 0.9049, which looks plausible and is wrong. A plain double?[] does not carry its load points, and changing the return type would break existing callers. I therefore state the required array in the documentation of CecWirkungsgrad and name the constants so that the pairing is obvious.

Measured profiles keep their rule against extrapolation. Take the points 1000 W DC with 950 W AC and 2000 W DC with 1920 W AC, and a PAco of 4000. The 30 % point is 1200 W and gets about 0.9526, but 75 % is 3000 W and lies above the largest measured AC power. That entry stays null, and so CecWirkungsgrad returns null. This is what I want, since a guessed value with a weight of 0.53 would dominate the result.

The load points given by a caller need some thought. Each result entry belongs to the entry with the same index, so their order is free and an empty array simply gives an empty result. A null array is a programming error, and I let it raise an ArgumentNullException before anything is computed. Returning an empty or all-null result would hide the mistake, and there would be no sensible length for it. The existing signatures always pass STUETZSTELLEN, so they cannot run into this exception.

I do not restrict the fractions to the range from 0 to 1. A fraction of zero has no meaningful efficiency, and the documentation already promises null where there is no valid solution. A fraction above 1 asks the model about overload, which is the caller's decision. In a profile, such a point is subject to the same comparison with the smallest and largest measured AC power as any other.

Some comments have to follow the change. The remark in AusProfil that all six entries stay null is no longer right once the caller decides how many there are, so it speaks of every entry instead. The description of STUETZSTELLEN should say that it is the European set, because there are now two. The comment on the weights adding up to 1 holds for both sets: 0.04, 0.05, 0.12, 0.21, 0.53 and 0.05 also sum to 1.

Tests should first pin what must not move: the four-parameter AusSandia and the two-parameter AusProfil return the same as the overloads called with STUETZSTELLEN, and the European example stays at about 0.8716. For the new figure, I would check about 0.9049 for the example, six equal values of 0.95 returning 0.95 within a small tolerance, and null for one missing value or a wrong length. The profile example should yield a value at index 2, which is 30 %, and null at index 4, which is 75 %.

I know of no use of the inverter functions elsewhere in the program; the import code I know of only calls WaermepumpeR744ImportLeser.Lesen and wraps its records. Whether a catalog screen should display the CEC value is a separate question. One thing still has to be checked: a place that passes AusSandia or AusProfil as a method group without a fixed delegate type could become ambiguous through the overloads. Ordinary calls are not affected, because the parameter counts differ.

@@ -584,16 +584,39 @@
         /// </summary>
         public static double? EuroWirkungsgrad(double?[] etas)
         {
+            return Gewichtet(etas, EURO_GEWICHTE);
+        }
+
+        /// <summary>
+        /// CEC-Wirkungsgrad aus sechs Wirkungsgraden an den Stuetzstellen
+        /// <see cref="CEC_STUETZSTELLEN"/>. <c>null</c> sobald ein Wert fehlt.
+        ///
+        /// Die Werte muessen mit <see cref="CEC_STUETZSTELLEN"/> berechnet sein, nicht mit
+        /// <see cref="STUETZSTELLEN"/>: beide Reihen haben sechs Eintraege, eine Verwechslung
+        /// faellt hier nicht auf.
+        /// </summary>
+        public static double? CecWirkungsgrad(double?[] etas)
+        {
+            // E.g. PAco 1000, PDCo 1050, PSo 50, c0 0 give about 0.905 here, while the European
+            // weighting of the same inverter gives about 0.872.
+            return Gewichtet(etas, CEC_GEWICHTE);
+        }
+
+        /// <summary>
+        /// Gewichtete Summe der Wirkungsgrade; <c>null</c> bei falscher Anzahl oder fehlendem Wert.
+        /// </summary>
+        private static double? Gewichtet(double?[] etas, double[] gewichte)
+        {
             // Exactly one efficiency per weight is required; any other length, or a single missing
             // value, gives null rather than a partial result.
-            if (etas == null || etas.Length != EURO_GEWICHTE.Length) return null;
+            if (etas == null || etas.Length != gewichte.Length) return null;
             double summe = 0;
             for (int i = 0; i < etas.Length; i++)
             {
                 if (!etas[i].HasValue) return null;
-                // The weights add up to 1, so six equal efficiencies return that value unchanged,
-                // e.g. all 0.95 gives 0.95.
-                summe += EURO_GEWICHTE[i] * etas[i].Value;
+                // Both sets of weights add up to 1, so six equal efficiencies return that value
+                // unchanged, e.g. all 0.95 gives 0.95.
+                summe += gewichte[i] * etas[i].Value;
             }
             return summe;
         }
@@ -606,8 +629,21 @@
         /// </summary>
         public static double?[] AusSandia(double paco, double pdco, double pso, double c0)
         {
+            return AusSandia(paco, pdco, pso, c0, STUETZSTELLEN);
+        }
+
+        /// <summary>
+        /// Wie <see cref="AusSandia(double, double, double, double)"/>, aber an frei gewaehlten
+        /// Stuetzstellen, z. B. <see cref="CEC_STUETZSTELLEN"/>.
+        /// </summary>
+        /// <param name="stuetzstellen">
+        /// Anteile von <c>PAco</c> in beliebiger Reihenfolge; das Ergebnis hat dieselbe Laenge und Reihenfolge.
+        /// </param>
+        public static double?[] AusSandia(double paco, double pdco, double pso, double c0, double[] stuetzstellen)
+        {
+            if (stuetzstellen == null) throw new ArgumentNullException("stuetzstellen");
             // Each entry stays null unless a valid efficiency is found for its load point.
-            double?[] werte = new double?[STUETZSTELLEN.Length];
+            double?[] werte = new double?[stuetzstellen.Length];
             // Without positive rated AC power, or with rated DC power not above the
             // self-consumption, no point can be computed and all entries stay null.
             if (paco <= 0 || pdco <= pso) return werte;
@@ -616,9 +652,9 @@
             // − PSo; a coefficient of zero or below gives all nulls.
             double k = paco / nenner - c0 * nenner;
             if (k <= 0) return werte;
-            for (int i = 0; i < STUETZSTELLEN.Length; i++)
-            {
-                double ac = STUETZSTELLEN[i] * paco;
+            for (int i = 0; i < stuetzstellen.Length; i++)
+            {
+                double ac = stuetzstellen[i] * paco;
                 double pdc;
                 // With c0 practically zero the equation is linear; e.g. PAco 1000, PDCo 1050, PSo
                 // 50, c0 0 give k = 1, and at 50 % AC 500 needs x 500, DC power 550, eta about
@@ -658,8 +694,23 @@
         /// </summary>
         public static double?[] AusProfil(IReadOnlyList<(double pdcWatt, double pacWatt)> punkte, double pacoWatt)
         {
-            double?[] werte = new double?[STUETZSTELLEN.Length];
-            // No points or no positive rated power leaves all six entries null.
+            return AusProfil(punkte, pacoWatt, STUETZSTELLEN);
+        }
+
+        /// <summary>
+        /// Wie die Fassung ohne Stuetzstellen, aber an frei gewaehlten Stuetzstellen, z. B.
+        /// <see cref="CEC_STUETZSTELLEN"/>. Auch hier wird nicht ueber den gemessenen Bereich
+        /// hinaus gerechnet.
+        /// </summary>
+        /// <param name="stuetzstellen">
+        /// Anteile von <c>PAco</c> in beliebiger Reihenfolge; das Ergebnis hat dieselbe Laenge und Reihenfolge.
+        /// </param>
+        public static double?[] AusProfil(IReadOnlyList<(double pdcWatt, double pacWatt)> punkte, double pacoWatt,
+            double[] stuetzstellen)
+        {
+            if (stuetzstellen == null) throw new ArgumentNullException("stuetzstellen");
+            double?[] werte = new double?[stuetzstellen.Length];
+            // No points or no positive rated power leaves every entry null.
             if (punkte == null || punkte.Count == 0 || pacoWatt <= 0) return werte;
             List<(double pact, double eta)> tabelle = new List<(double, double)>();
             foreach ((double pdc, double pac) in punkte)
@@ -674,9 +725,9 @@
             if (tabelle.Count == 0) return werte;
             // Sorting by AC power is the precondition of Zwischenwert.
             tabelle.Sort((a, b) => a.pact.CompareTo(b.pact));
-            for (int i = 0; i < STUETZSTELLEN.Length; i++)
-            {
-                double pact = STUETZSTELLEN[i] * pacoWatt;
+            for (int i = 0; i < stuetzstellen.Length; i++)
+            {
+                double pact = stuetzstellen[i] * pacoWatt;
                 // No extrapolation: load points below the smallest or above the largest measured
                 // AC power stay null. E.g. points (1000 W DC, 950 W AC) and (2000, 1920) with PAco
                 // 4000: 30 % is 1200 W, giving 0.95 + 0.01·250/970, about 0.9526, while 50 % is
@@ -718,10 +769,19 @@
             return double.NaN;
         }
 
-        /// <summary>Stuetzstellen als Anteile von <c>PAco</c>, 5 % bis 100 %.</summary>
+        /// <summary>
+        /// Stuetzstellen des Europa-Wirkungsgrads als Anteile von <c>PAco</c>, 5 % bis 100 %.
+        /// Sie gelten, wenn ein Aufrufer keine eigenen Stuetzstellen angibt.
+        /// </summary>
         public static readonly double[] STUETZSTELLEN = { 0.05, 0.1, 0.2, 0.3, 0.5, 1.00 };
 
         /// <summary>Gewichte des Europa-Wirkungsgrads je Stuetzstelle.</summary>
         public static readonly double[] EURO_GEWICHTE = { 0.03, 0.06, 0.13, 0.1, 0.48, 0.20 };
+
+        /// <summary>Stuetzstellen des CEC-Wirkungsgrads als Anteile von <c>PAco</c>, 10 % bis 100 %.</summary>
+        public static readonly double[] CEC_STUETZSTELLEN = { 0.1, 0.2, 0.3, 0.5, 0.75, 1.00 };
+
+        /// <summary>Gewichte des CEC-Wirkungsgrads je Eintrag von <see cref="CEC_STUETZSTELLEN"/>.</summary>
+        public static readonly double[] CEC_GEWICHTE = { 0.04, 0.05, 0.12, 0.21, 0.53, 0.05 };
     }
 }
